When the render targets fail to build, the renderer is left half set up. The multisampled framebuffer or the resolve framebuffer can come back incomplete, for example on a new size or on a driver that rejects the format. The exception is thrown once. After that, every later frame at that size skips the rebuild and draws into incomplete or already-deleted objects, and the screen stays black with no further error. A failed output framebuffer is also never released. A failed build should leave nothing behind. Every later frame should retry the build and report the failure again until it succeeds.

EnsureTargets returns early when the requested size equals fbW and fbH and msFbo is non-zero. The trouble is the order of work in the build path. It deletes the old objects if msFbo is set, then writes fbW = w and fbH = h before anything new exists. It then creates the colour and depth renderbuffers and msFbo, and throws "MSAA framebuffer incomplete" if that framebuffer is not complete. Only after that does it create hdrTex and hdrFbo. So any throw leaves fbW and fbH claiming the new size and msFbo holding a fresh non-zero name. That is exactly the state in which the next call returns at once.

Take a first build at 960×540, which is what an output of 1920×1080 gives at scale 0.5, and suppose the multisampled check fails. After the throw, fbW is 960, fbH is 540 and msFbo is non-zero, while hdrFbo and hdrTex are still 0. The next Draw at the same size skips the rebuild and binds the incomplete msFbo for clearing and drawing. It then blits with hdrFbo as the draw framebuffer, and since hdrFbo is 0 that means the default framebuffer. The post pass samples texture name 0. Nothing usable comes out and no exception is raised again.

The resize case is worse. The old block deletes hdrFbo and hdrTex, but their fields keep the deleted names, so a failure later in the rebuild leaves the fields pointing at dead objects. The same hole exists further down: if FboForTexture throws for hdrTex, fbW, fbH and msFbo already look finished, so the next call never retries.

FboForTexture has its own small leak. When the framebuffer it just made is incomplete, it throws while that framebuffer is still bound and never deletes it. Its summary says it restores framebuffer 0, which is only true on success. It is public and is also used to wrap the HDR swap texture and the offscreen SDR and HDR textures. Every caller therefore inherits the leaked object and the stray binding.

My fix has one rule: the built size is recorded only after every target is complete, and any failure first frees everything. I pull the delete logic into a small FreeTargets that deletes all five names, zeroes them and resets fbW and fbH to 0. The deletes can run unconditionally because GL ignores the name 0. EnsureTargets calls FreeTargets where the guarded delete block used to be. The MSAA incompleteness branch calls FreeTargets before throwing the same message. The FboForTexture call for hdrTex goes into a try that frees and rethrows. Only after that call does fbW = w; fbH = h run. Since fbW is 0 whenever no complete set exists, the early-return test fails after any failure and the next Draw rebuilds from scratch. The rebuild throws again if the driver still refuses, so each frame reports the problem instead of hiding it. The test keeps its msFbo != 0 term, and w and h from Draw are at least 2, so a real size never equals the reset 0.

I considered two other approaches. The first is to keep the old structure and only move the size assignment to the end. On its own that leaves stale non-zero names after a failed resize, and msFbo would be non-zero while other fields point at deleted objects. That is fragile even though the size test would now force a rebuild. The second is a sample-count fallback that retries with fewer samples when the multisampled framebuffer is incomplete. That changes which images are produced, and it is a separate question from whether failure leaves the object consistent, so I leave it out.

In FboForTexture, on the incomplete path, I bind framebuffer 0, delete f and then throw the same "output framebuffer incomplete" message. Callers still get the same exception and the same returned framebuffer on success. On failure they now also find framebuffer 0 bound, as on success, and no orphaned object. I reword the summary so it no longer claims more than the code does. I also update the field comments: the targets are rebuilt after a failed build as well as on a size change, and fbW and fbH are set only once the set is complete and are 0 otherwise.

A few edge cases. FreeTargets runs on the very first build when every name is 0, which is harmless. It can delete msFbo while it is still bound in the failure branch, and GL then reverts that binding to 0. If the hdr stage fails after the multisampled stage succeeded, the catch frees the multisampled objects too, so no partial set survives. The huge-span clamp, where 7680×2160 (16,588,800 pixels) exceeds 9,000,000 and samples is held to at most 2, sits between the changed places and is untouched.

A test should fake GL so that CheckFramebufferStatus fails once for the multisampled framebuffer. It should then check three things: the first EnsureTargets throws "MSAA framebuffer incomplete", every target name and fbW and fbH are 0 afterwards, and a second call at the same size creates objects again and succeeds. A second case should fail the check in FboForTexture and confirm that its framebuffer is deleted, framebuffer 0 is bound and the message is unchanged. A third should check that a normal build still leaves fbW and fbH equal to the requested size and that the next call returns without creating anything.

@@ -34,11 +34,12 @@
     uint objProg, bgProg, bgVao;
     /// <summary>
     /// The multisampled render target; EnsureTargets deletes and rebuilds these whenever the render
-    /// size changes.
+    /// size changes, and after a build that failed part way.
     /// </summary>
     uint msFbo, msColor, msDepth;
     /// <summary>
-    /// fbW and fbH hold the size the current targets were built for. samples is the MSAA count
+    /// fbW and fbH hold the size the current targets were built for; they are set only once every
+    /// target is complete and are 0 while no complete set exists. samples is the MSAA count
     /// chosen in Init, clamped to the range 0 to 4.
     /// </summary>
     int fbW = 0, fbH = 0, samples;
@@ -516,17 +517,13 @@
     }
 
     /// <summary>
-    /// Rebuilds only on the first call or when the render size changes. Draw calls it every frame,
-    /// so an unchanged size costs one comparison.
+    /// Rebuilds on the first call, when the render size changes, or when the last build failed.
+    /// Draw calls it every frame, so an unchanged size costs one comparison. Any failure frees
+    /// every target before the exception leaves, so the next call starts a clean build.
     /// </summary>
     void EnsureTargets(int w, int h) {
         if (w == fbW && h == fbH && msFbo != 0) return;
-        if (msFbo != 0) {
-            GL.DeleteFramebuffers(1, ref msFbo); GL.DeleteFramebuffers(1, ref hdrFbo);
-            GL.DeleteRenderbuffers(1, ref msColor); GL.DeleteRenderbuffers(1, ref msDepth);
-            GL.DeleteTextures(1, ref hdrTex);
-        }
-        fbW = w; fbH = h;
+        FreeTargets();
         int s = samples;
         // For example, 5760×1080 (6,220,800 pixels) keeps the full count, while 7680×2160
         // (16,588,800) is held to at most 2 samples.
@@ -541,8 +538,12 @@
         GL.GenFramebuffers(1, out msFbo); GL.BindFramebuffer(GL.GL_FRAMEBUFFER, msFbo);
         GL.FramebufferRenderbuffer(GL.GL_FRAMEBUFFER, GL.GL_COLOR_ATTACHMENT0, GL.GL_RENDERBUFFER, msColor);
         GL.FramebufferRenderbuffer(GL.GL_FRAMEBUFFER, GL.GL_DEPTH_ATTACHMENT, GL.GL_RENDERBUFFER, msDepth);
-        // Throws rather than rendering into an unusable framebuffer.
-        if (GL.CheckFramebufferStatus(GL.GL_FRAMEBUFFER) != GL.GL_FRAMEBUFFER_COMPLETE) throw new Exception("MSAA framebuffer incomplete");
+        // Throws rather than rendering into an unusable framebuffer; the half-built targets are
+        // freed first so the next call does not mistake them for a finished set.
+        if (GL.CheckFramebufferStatus(GL.GL_FRAMEBUFFER) != GL.GL_FRAMEBUFFER_COMPLETE) {
+            FreeTargets();
+            throw new Exception("MSAA framebuffer incomplete");
+        }
         // the resolved HDR scene, with mips for the bloom's wide blur
         GL.GenTextures(1, out hdrTex); GL.BindTexture(GL.GL_TEXTURE_2D, hdrTex);
         // Same size as the multisampled buffer, so the blit in Draw is a 1:1 resolve. No data is
@@ -556,19 +557,41 @@
         GL.TexParameteri(GL.GL_TEXTURE_2D, GL.GL_TEXTURE_WRAP_S, GL.GL_CLAMP_TO_EDGE);
         GL.TexParameteri(GL.GL_TEXTURE_2D, GL.GL_TEXTURE_WRAP_T, GL.GL_CLAMP_TO_EDGE);
         // FboForTexture leaves framebuffer 0 bound, so nothing stays bound to msFbo after a
-        // rebuild.
-        hdrFbo = FboForTexture(hdrTex);
-    }
-
-    /// <summary>
-    /// Creates a framebuffer with tex as colour attachment 0, throws if it is incomplete, and
-    /// restores framebuffer 0. The caller owns the returned framebuffer.
+        // rebuild. If it throws, the targets built above are freed before the exception goes on.
+        try { hdrFbo = FboForTexture(hdrTex); }
+        catch { FreeTargets(); throw; }
+        // Recorded only once every target is complete, so a failed build is retried next call.
+        fbW = w; fbH = h;
+    }
+
+    /// <summary>
+    /// Deletes the render targets, zeroes their names and forgets the built size, so the next
+    /// EnsureTargets builds from scratch. GL ignores the name 0, so targets that were never
+    /// created are harmless here.
+    /// </summary>
+    void FreeTargets() {
+        GL.DeleteFramebuffers(1, ref msFbo); GL.DeleteFramebuffers(1, ref hdrFbo);
+        GL.DeleteRenderbuffers(1, ref msColor); GL.DeleteRenderbuffers(1, ref msDepth);
+        GL.DeleteTextures(1, ref hdrTex);
+        msFbo = hdrFbo = msColor = msDepth = hdrTex = 0;
+        fbW = 0; fbH = 0;
+    }
+
+    /// <summary>
+    /// Creates a framebuffer with tex as colour attachment 0 and restores framebuffer 0. If the
+    /// framebuffer is incomplete it is deleted, framebuffer 0 is restored, and it throws. The
+    /// caller owns the returned framebuffer.
     /// </summary>
     public uint FboForTexture(uint tex) {
         uint f; GL.GenFramebuffers(1, out f);
         GL.BindFramebuffer(GL.GL_FRAMEBUFFER, f);
         GL.FramebufferTexture2D(GL.GL_FRAMEBUFFER, GL.GL_COLOR_ATTACHMENT0, GL.GL_TEXTURE_2D, tex, 0);
-        if (GL.CheckFramebufferStatus(GL.GL_FRAMEBUFFER) != GL.GL_FRAMEBUFFER_COMPLETE) throw new Exception("output framebuffer incomplete");
+        if (GL.CheckFramebufferStatus(GL.GL_FRAMEBUFFER) != GL.GL_FRAMEBUFFER_COMPLETE) {
+            // Nothing half-made is left bound or alive when the failure is reported.
+            GL.BindFramebuffer(GL.GL_FRAMEBUFFER, 0);
+            GL.DeleteFramebuffers(1, ref f);
+            throw new Exception("output framebuffer incomplete");
+        }
         GL.BindFramebuffer(GL.GL_FRAMEBUFFER, 0);
         return f;
     }
